The outline around a sequence frame has the same shape whether the frame is soft selected or hard selected. Only the color tells the two states apart, which is hard to see for some users and on some displays. Let the code that creates these thumbs ask for a thinner outline in the soft-selected state, in whole units from 1 up to the present 3, and reject any other value. The thinner outline must stay continuous where edges meet corners and keep to the outer side all round. Without that request, everything must draw as it does today.

The thumb draws its outline from fixed geometry. The corner strings describe L shapes whose arms are 3 units thick in a 10x10 box, and an edge is a strip whose thickness is always `LineWidth`, which is 3. Selection only affects the path through `Color = GetBrushColor()`, so a soft-selected and a hard-selected frame have exactly the same outline in different colors. When the two brushes are close in tone, or the viewer does not separate them well, nothing else helps.

Thickness is the natural second cue, because it is the one dimension the outline has. I add a public `SoftLineWidth` that defaults to `LineWidth`, and a private `CurrentLineWidth` that returns `LineWidth` when `HardSelected` is true and the soft width otherwise. Hard selection therefore stays at 3 and remains the heavier of the two. The existing caller constructs the thumb with a direction and options only, and it keeps compiling and keeps the 3-unit line, because the new setting is a property and not a constructor argument.

I limit the value to the range from 1 to `LineWidth` and throw `ArgumentOutOfRangeException` outside it. A width of 0 would make the soft outline vanish, which is a different feature. A width above 3 would need more room than the present strip takes, and the edge thumbs get their size from elsewhere, so growing the line probably means changing layout too. Going thinner fits inside the space that is already used.

The corner strings become format strings with two placeholders: `{0}` for the arm thickness and `{1}` for `CornerWidth` minus that thickness. For the top-right corner, the present string is `M0,0 L10,0 L10,10 L7,10 L7,3 L0,3 z`. With a width of 3 the formatted result is the same text, character for character. With `SoftLineWidth` set to 1 and the thumb soft selected, it becomes `M0,0 L10,0 L10,10 L9,10 L9,1 L0,1 z`, so the vertical arm covers x 9 to 10 and still touches the outer side. A separate set of literal strings for each width would also work, but it would mean four more strings per width to keep consistent.

Edges need less. `GetEdgePathData` already uses `Stretch.Fill` with an explicit `Width` and `Height`, so the 3x3 square can stay as it is and only the thickness passed there has to change. A Right thumb with a height of 200 gives a 3x200 strip today, and with a soft width of 1 it gives a 1x200 strip. This relies on the fill shrinking the square from 3 to 1 in the same way as it stretches it along the edge. I expect that to hold, but it deserves a look on screen.

Position is the part that is easy to miss. Right edges use `HorizontalAlignment.Left`, and Bottom edges use `VerticalAlignment.Top`. A thinner strip on those two sides would therefore hug the inner side, while the corner arms sit at the outer side, and the outline would break at each joint. With a width of 1 the strip would be 2 units away from where the corner arm ends.

I considered switching those two sides to right and bottom alignment. That gives the correct place only if the thumb is exactly 3 units across, and its size is assigned outside these lines. Instead I keep the alignments and shift the drawing in `OnRender` by `LineWidth - CurrentLineWidth`, horizontally for Right and vertically for Bottom. The 3-unit strip meets the corner arm today, so moving a 1-unit strip by 2 lines it up with the outer unit of that arm, whatever the thumb's size is. At a width of 3 the shift is zero, and the drawing does not move.

The path list is cached in `_list`, and the corner thickness is now part of its data, just as the color is. The setter therefore clears the list and calls `InvalidateVisual`, and it does so only when the value really changes. A change of hard selection already invalidates the list because the color changes, so the corners pick up the other width at the same moment. The edge strip takes its thickness when the render data is created.

One side effect needs checking: WPF normally hit-tests what an element has drawn, so a thinner soft outline probably gives the mouse a narrower target. I leave that alone, because it affects only callers that ask for a thinner line.

A test should pin down that the default width yields the present corner strings for all four corners, and that 0 and 4 are rejected while 1 and 3 are accepted. It should also render a soft-selected frame at width 1 and check that Right and Bottom edges line up with their corners. Finally, it should switch the thumb to hard selected after a first render and confirm that the 3-unit outline returns, then change `SoftLineWidth` after a render and confirm that the corners follow.

@@ -3,11 +3,13 @@
  * thumbs are 10x10 L shapes, and the four edge thumbs are 3x3 squares stretched along their edge.
  * The path list is built on the first render and kept in _list. A change in hard selection clears
  * it, so the next render rebuilds it in the other color. The hard and soft colors are read from
- * Fill and SoftFill once and then cached as strings.
+ * Fill and SoftFill once and then cached as strings. The outline is three units thick unless
+ * SoftLineWidth asks for a thinner one while soft selected. Changing it also clears _list.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +23,8 @@
     public class SequenceStructureFrameMoveThumb : MoveThumb
     {
         /// <summary>
-        /// Matches the 3x3 edge square and the 3-unit thickness of the corner arms.
+        /// Matches the 3x3 edge square and the thickness of the hard selected outline. It is also
+        /// the default and the upper limit of SoftLineWidth.
         /// </summary>
         private const int LineWidth = 3;
         private static readonly string EdgePathData;
@@ -37,13 +40,14 @@
             // This unit square is stretched by GetEdgePathData to span the full edge length.
             EdgePathData = "M0,0 L0,3 L3,3 L3,0 Z".NotLocalized();
 
-            // Each corner is an L three units thick inside a 10x10 box, with its arms along the
-            // two edges that meet there. TopLeft has a vertical arm at x 0–3 and a horizontal arm
-            // at y 0–3.
-            TopLeftPathData = "M0,0 L0,10 L3,10 L3,3 L10,3 L10,0 z".NotLocalized();
-            TopRightPathData = "M0,0 L10,0 L10,10 L7,10 L7,3 L0,3 z".NotLocalized();
-            BottomLeftPathData = "M0,0 L3,0 L3,7 L10,7 L10,10 L0,10 z".NotLocalized();
-            BottomRightPathData = "M0,10 L10,10 L10,0 L7,0 L7,7 L0,7 Z".NotLocalized();
+            // Each corner is an L inside a 10x10 box, with its arms along the outer side of the
+            // two edges that meet there. These are format strings: {0} is the thickness of the
+            // arms and {1} is 10 minus that thickness. At thickness 3, TopLeft has a vertical arm
+            // at x 0–3 and a horizontal arm at y 0–3.
+            TopLeftPathData = "M0,0 L0,10 L{0},10 L{0},{0} L10,{0} L10,0 z".NotLocalized();
+            TopRightPathData = "M0,0 L10,0 L10,10 L{1},10 L{1},{0} L0,{0} z".NotLocalized();
+            BottomLeftPathData = "M0,0 L{0},0 L{0},{1} L10,{1} L10,10 L0,10 z".NotLocalized();
+            BottomRightPathData = "M0,10 L10,10 L10,0 L{1},0 L{1},{1} L0,{1} Z".NotLocalized();
 
             // Overriding the default style key makes WPF look up a style for this type rather than
             // the one for MoveThumb.
@@ -91,9 +95,47 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // GetRenderData reuses the cached path list or builds it on first use.
+            // Edge strips are aligned to the left or top, so a thinner Right or Bottom strip is
+            // shifted to the outer side, where the corner arms are.
+            int inset = LineWidth - CurrentLineWidth;
+            drawingContext.PushTransform(new TranslateTransform(
+                _direction == ResizeDirections.Right ? inset : 0,
+                _direction == ResizeDirections.Bottom ? inset : 0));
             RenderData.Render(this, drawingContext, GetRenderData(), DesiredSize);
+            drawingContext.Pop();
         }
         #endregion
+
+        private int _softLineWidth = LineWidth;
+
+        /// <summary>
+        /// Thickness of the outline while soft selected, from 1 to 3 units. The default is 3, the
+        /// thickness of the hard selected outline.
+        /// </summary>
+        public int SoftLineWidth
+        {
+            get { return _softLineWidth; }
+            set
+            {
+                if (value < 1 || value > LineWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_softLineWidth != value)
+                {
+                    _softLineWidth = value;
+                    // The thickness is baked into the corner paths, just like the color.
+                    _list = null;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private int CurrentLineWidth
+        {
+            get { return HardSelected ? LineWidth : _softLineWidth; }
+        }
 
         #region Overrides of SelectablePrimitive
 
@@ -117,7 +159,7 @@
         {
             NineGridPath path = new NineGridPath
             {
-                Data = data,
+                Data = string.Format(CultureInfo.InvariantCulture, data, CurrentLineWidth, CornerWidth - CurrentLineWidth),
                 Color = GetBrushColor()
             };
 
@@ -172,16 +214,16 @@
 
         private RenderData GetEdgePathData(NineGridPathList paths)
         {
-            // Left and Right edges are vertical strips with a fixed width of 3 and the thumb's
-            // height. Top and Bottom swap these, so a Top thumb 200 wide becomes a 200x3 strip
-            // aligned to the top.
+            // Left and Right edges are vertical strips with the current line width and the thumb's
+            // height. Top and Bottom swap these, so at line width 3 a Top thumb 200 wide becomes a
+            // 200x3 strip aligned to the top.
             bool isVertical = _direction == ResizeDirections.Left || _direction == ResizeDirections.Right;
 
             return new NineGridData(paths)
             {
                 Stretch = Stretch.Fill,
-                Width = isVertical ? LineWidth : (float)Width,
-                Height = isVertical ? (float)Height : LineWidth,
+                Width = isVertical ? CurrentLineWidth : (float)Width,
+                Height = isVertical ? (float)Height : CurrentLineWidth,
                 VerticalAlignment = isVertical ? VerticalAlignment.Stretch : VerticalAlignment.Top,
                 HorizontalAlignment = isVertical ? HorizontalAlignment.Left : HorizontalAlignment.Stretch
             };
